When the filter selection handed to the S300 delay listing does not hold exactly sixteen flags, nothing explains the outcome. Surplus flags are ignored without a word, and a short selection ends in a bare index exception. Report both cases in the trace output, with the lengths involved and any ignored flags that were set, so a wrong selection can be diagnosed. The listing and exceptions must stay as they are.

The loop over IfFilterSelected runs k from 0 through 15 whatever the length of the array. The comment above it already admits both consequences: elements past index 15 are ignored, and a shorter array throws IndexOutOfRangeException. Neither leaves a trace for someone running the program. The surplus case is the worse one, because construction succeeds and a flag the caller set simply has no effect. It is also an easy mistake to make, since strArray carries seventeen suffixes, up to "_EP17_sel", which suggests that a seventeenth flag would count.

I want the length compared with the number of slots before the loop starts, and any mismatch sent to Trace as a warning. Before the loop is the right moment for the short case, because the exception would otherwise leave the constructor before anything could be reported. Throwing a different exception, or padding a short array with false, would be a change of behaviour and not a diagnostic, so the loop keeps failing exactly where it fails now. Widening the loop to seventeen would alter the generated text, which is not wanted either. The literal 0x10 becomes a local constant, so that the check and the loop cannot drift apart.

Take an array of 8 flags. Today the loop reads indices 0 to 7 and throws at index 8, with nothing but the standard exception text. With the check, a warning first says that the selection has 8 flags, that 16 are read and that building stops at index 8; then the same exception follows. Take 18 flags with index 16 false and index 17 true. Today indices 16 and 17 are never looked at and nobody is told. With the check, the warning gives 18 as the length, 16 as the number used, and 17 as the ignored flag that was set. If no surplus flag is set, the message says "none" but still appears, because the length itself is a sign that caller and listing disagree.

An array of exactly sixteen flags stays silent, so correct use adds no noise. A null array fails with NullReferenceException today on the first element read; it will fail with the same type on reading Length, so I add no special handling. The Trace calls need System.Diagnostics, and they take effect only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

Sigma300CoeffCalculationGSO passes bypassEnabledForFilterType as the selection. The length of that array still has to be checked; if it is not sixteen, each construction there will now log a warning, which is the purpose. A test should attach a trace listener and pin down three lengths: sixteen gives no warning, eighteen gives one that names the set surplus index while Code matches the result for the first sixteen flags alone, and eight gives a warning followed by IndexOutOfRangeException.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// Instances keep no state of their own; every property reads either static data or a constant.
@@ -271,9 +272,38 @@
                 "_EP1_sel", "_EP2_sel", "_EP3_sel", "_EP4_sel", "_EP5_sel", "_EP6_sel", "_EP7_sel", "_EP8_sel", "_EP9_sel", "_EP10_sel", "_EP11_sel", "_EP12_sel", "_EP13_sel", "_EP14_sel", "_EP15_sel", "_EP16_sel", 
                 "_EP17_sel"
              };
+            // Number of leading flags that the loop below reads.
+            const int slotCount = 0x10;
+            // A length other than slotCount is only reported here; the loop below still behaves
+            // the same for it. The report comes first because a short array throws in the loop.
+            if (IfFilterSelected.Length < slotCount)
+            {
+                Trace.TraceWarning("{0}: filter selection has {1} flags but {2} are read; building the selection list stops at index {1}.", name, IfFilterSelected.Length, slotCount);
+            }
+            else if (IfFilterSelected.Length > slotCount)
+            {
+                // Indices of the flags that are set but have no effect on the listing.
+                string ignored = "";
+                for (int extra = slotCount; extra < IfFilterSelected.Length; extra++)
+                {
+                    if (IfFilterSelected[extra])
+                    {
+                        if (ignored.Length > 0)
+                        {
+                            ignored = ignored + ", ";
+                        }
+                        ignored = ignored + extra;
+                    }
+                }
+                if (ignored.Length == 0)
+                {
+                    ignored = "none";
+                }
+                Trace.TraceWarning("{0}: filter selection has {1} flags but only the first {2} are used; ignored indices that were set: {3}.", name, IfFilterSelected.Length, slotCount, ignored);
+            }
             // Covers indices 0 through 15 and so reads IfFilterSelected[0..15]. Any elements past
             // index 15 are ignored, and a shorter array throws IndexOutOfRangeException.
-            for (int k = 0; k < 0x10; k++)
+            for (int k = 0; k < slotCount; k++)
             {
                 // A selected slot contributes its suffix with "_for_low_airflow" added, and an
                 // unselected one contributes the placeholder. With only index 0 selected, the list
